When the radio list is switched to show only customers with an open complaint, the picker reloads but the control still reports the customer chosen earlier, even if that customer is no longer offered. A host page can then carry on with a customer the user cannot see in the list. After switching to the narrowed list, the control should report no customer until one is supplied again, even if the earlier one also has an open complaint. Switching back to the wider list should bring the earlier customer back, unless another was supplied, or the value cleared, in the meantime.

The control keeps two pieces of state that ought to agree and currently do not. One is the radio selection, which decides what the picker may offer. The other is currentCustCode, a ViewState value that SetData writes and GetData("CustomerCode") hands back. When the radio selection changes, the handler does exactly one thing: it calls DoExternalDataBind on the picker. The stored code is left alone, so the list changes underneath it while the answer to the host does not.

That only does harm in one direction. With the value "complaintcustomers" selected, the filter limits CARI_KOD to codes found in CRMSKYSABIT with the open status, so a customer picked earlier may drop out of the list. In the other direction the filter method returns null, which adds no restriction of its own, so a customer picked from the narrowed list should still be on offer. The fix therefore has to treat narrowing and widening differently rather than wipe the code on every change.

Take a host that stores "C001" while the wide list is active, where C001 has no open complaint. The user then picks the complaint option. Under the present lines the picker rebinds and GetData("CustomerCode") still gives "C001". Under the new lines the handler moves "C001" into a second ViewState value and sets currentCustCode to an empty string, so the host gets "". That is the same answer it already gets when nothing has been stored, so no new kind of result appears.

If the user flips back without choosing anyone, the present lines give "C001" again, simply because it never went away. I want to keep that outcome, since trying the filter and returning should not cost the user the selection. The handler therefore restores the value it set aside and empties the spare slot. Clearing the code outright would be shorter, but it would turn an innocent look at the complaint list into a lost choice.

Another option is to leave the stored value alone and have GetData answer with an empty string whenever the complaint option is selected. That breaks the main use of the narrowed list: a customer supplied through SetData while it is active would not be reported until the list is widened again. The code has to be set aside at the moment of switching, not hidden for as long as the option is on.

The most precise rule would be to drop the customer only if it has no open complaint. The control builds a subquery for the picker but runs no query itself in these lines, and I do not want to add a database round trip to a radio handler. The price is that a customer who does have an open complaint is set aside as well and must be picked again. That is a visible change for the user, but it errs towards reporting nobody rather than somebody missing from the list.

SetData has to take part, otherwise the spare value could come back at the wrong time. Suppose "C001" is set aside and the host then supplies "C002" from the narrowed list. On widening, "C002" must stay. The same goes for a host that passes an empty string or null to clear the customer: switching back must not revive "C001". So SetData empties the spare slot whenever it stores something. The cast stays first, so a value that is not a string throws before the spare slot is touched, and a call that fails ValidArray still changes nothing.

The handler now needs to know whether the complaint option is active, which is the very test the filter method makes. I would rather have one private property answer both than repeat the string comparison, because two copies that drift apart would bring this same mismatch back. The property keeps the check for a missing selection and the ordinal, case-insensitive comparison, so the filter method still returns the same SQLInStatement for that value and null for everything else.

Order inside the handler matters too. The stored code is settled before DoExternalDataBind runs. If the rebind leads to a SetData call, which is possible but has to be checked in the picker, that newer value lands last and wins. A host that reads the code during its own load, before the change event fires, would probably still see the old customer on that one postback, so it is worth checking that hosts read it later than that.

A test should host the control and drive the radio change. It should pin down that "C001" becomes "" after narrowing and "C001" again after widening, that "C002" supplied while narrowed survives widening, that clearing while narrowed stays cleared, and that a code supplied while the complaint option is already selected is reported as given. It should also confirm that the picker rebinds on each change and that the filter is still null when no radio item is selected.

@@ -2,7 +2,9 @@
  * Hosts a customer picker and a radio list that narrows it, building an SQL filter from the chosen
  * radio value. Changing the radio selection rebinds the picker so the new filter takes effect. The
  * current customer code lives in ViewState: SetData stores it and GetData("CustomerCode") returns
- * it.
+ * it. Narrowing the picker to complaint customers sets the current code aside, because that
+ * customer may no longer be listed; widening it again brings the code back unless SetData has
+ * stored another value in between.
  */
 using Dorlevel.Core;
 using Dorlevel.DAL.Common;
@@ -33,6 +35,16 @@
         set { ViewState["CurrentCustCode"] = value; }
     }
 
+    /// <summary>
+    /// The customer code that was current when the picker was narrowed to complaint customers. Empty
+    /// when there is nothing to bring back.
+    /// </summary>
+    private string setAsideCustCode
+    {
+        get { return ViewState["SetAsideCustCode"].Assigned() ? ViewState["SetAsideCustCode"].ToString() : string.Empty; }
+        set { ViewState["SetAsideCustCode"] = value; }
+    }
+
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
@@ -41,17 +53,27 @@
         langBag.AddControlPropRes(radiobtnlistFilterCustomerGrid, new LanguageResource(42, 1878), "ToolTip");
     }
 
+    /// <summary>
+    /// True when the selected radio value is "complaintcustomers" (matched case-insensitively);
+    /// false for any other value or when no item is selected.
+    /// </summary>
+    private bool onlyComplaintCustomers
+    {
+        get
+        {
+            return radiobtnlistFilterCustomerGrid.SelectedItem.Assigned()
+                && radiobtnlistFilterCustomerGrid.SelectedItem.Value.Equals("complaintcustomers", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     protected SQLFilter ucCRMSelectCustWithMaster_OnGetCustomSQLFilter()
     {
-        // With no selected item, or any value other than "complaintcustomers" (matched
-        // case-insensitively), the method returns null.
-        if (radiobtnlistFilterCustomerGrid.SelectedItem.Assigned())
-            if (radiobtnlistFilterCustomerGrid.SelectedItem.Value.Equals("complaintcustomers", StringComparison.OrdinalIgnoreCase))
-            {
-                // Limits the picker to customer codes that have a complaint record whose status
-                // equals the Open (initial) complaint status.
-                return new SQLInStatement("CARI_KOD", string.Format("SELECT CARI_KOD FROM CRMSKYSABIT WHERE DURUMU = '{0}'", new DBComplaintStatus(ComplaintStatus.Open).ObjectValue));
-            }
+        if (onlyComplaintCustomers)
+        {
+            // Limits the picker to customer codes that have a complaint record whose status
+            // equals the Open (initial) complaint status.
+            return new SQLInStatement("CARI_KOD", string.Format("SELECT CARI_KOD FROM CRMSKYSABIT WHERE DURUMU = '{0}'", new DBComplaintStatus(ComplaintStatus.Open).ObjectValue));
+        }
 
         return null;
     }
@@ -66,6 +88,22 @@
 
     private void radiobtnlistFilterCustomerGrid_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (onlyComplaintCustomers)
+        {
+            // The current customer may be missing from the narrowed list, so it is not reported
+            // any more until the list is widened again.
+            if (currentCustCode.Length > 0)
+            {
+                setAsideCustCode = currentCustCode;
+                currentCustCode = string.Empty;
+            }
+        }
+        else if (setAsideCustCode.Length > 0)
+        {
+            currentCustCode = setAsideCustCode;
+            setAsideCustCode = string.Empty;
+        }
+
         // Rebinding makes the picker reload its data after the radio selection changes.
         ucCRMSelectCustWithMaster.DoExternalDataBind();
     }
@@ -83,7 +121,12 @@
     public void SetData(params object[] partData)
     {
         // Only the first element is used, and casting a non-string value throws.
-        if (partData.ValidArray()) currentCustCode = (string)partData[0];
+        if (partData.ValidArray())
+        {
+            currentCustCode = (string)partData[0];
+            // A newly stored value, even an empty one, replaces the customer that was set aside.
+            setAsideCustCode = string.Empty;
+        }
     }
 
     #endregion IDataProcess Members
